When the game sends the player out of the application, for example after a click, the code doing it cannot say what the next return of focus should mean. An ordinary return always raises a plain Focus and leaves the game paused, and ClearQueue empties something nobody can fill. Let callers leave an option code for the next ordinary return, and optionally ask for the game to resume then. It should be delivered once, only after focus was really lost. Adverts keep AdvertOption and leave the request waiting. A newer request replaces an older one, and ClearQueue discards it.

The class already has half of this idea. There is an option field, and ClearQueue resets it to NothingOption, with a summary that speaks of the focus option kept for the next return. But the ordinary return in OnApplicationFocus raises Focus without looking at the field, so whatever it holds has no effect, and no static helper lets a caller put a value there.

The need is easy to see from how the event is used. ControllerMessageForUser calls ClearQueue, and in two places it raises Focus itself with the code 2. So option codes already matter to the program, but the only way to get one out on an ordinary return is to raise the event by hand, on top of whatever the real focus change raises. A caller that knows in advance why the player is leaving should be able to say so before the departure and have the real return carry the code.

The smallest thing that works is to finish the queue that exists. I add a static QueueOption next to ClearQueue, taking the code and an optional resume request that defaults to false. The alternative of giving SetFocus an extra argument does not help, because the return that matters comes from the platform and not from a caller. Turning on resume for every ordinary return is also wrong: the header comment states that such a return does not resume, and code that waits for the player before continuing probably depends on that.

The main trap is a return that no loss precedes. Closing an advert calls OnApplicationFocus(true), and if the platform has already reported the return, that first call clears isAdvert and the closing event falls through to the ordinary branch. If that branch simply consumed the queue, a code meant for a later trip out of the application would vanish on the tail of an advert. A focus report while the application is already in front would do the same harm.

So I need to know whether focus is currently lost. isPaused looks tempting, since it becomes true on a loss, but the ordinary return does not reset it, so it can still be true long after the player is back. I keep a separate focusLost flag instead: set on every loss, cleared by the return that answers it, whether that is an advert return or an ordinary one. Only an ordinary return that finds the flag set uses the queue; any other raises plain Focus as now.

Tying the flag to focus itself, and not to the presence of a queued option, also settles when a caller may queue. It works before the departure, and it works from a subscriber reacting to UnFocus, because the queue is read only when focus comes back. Replacing a request while the player is away behaves as expected too: the later one is delivered on that same return.

Take a caller that queues 2 with no resume, followed by a loss and a return. Under the present lines there is no way to hand over the 2, and the return raises Focus without any particular code while the game stays paused. Under the new lines the loss sets focusLost, the return takes 2 out of the queue and raises Focus with 2, and the game still stays paused because nobody asked otherwise. A second loss and return raises Focus with NothingOption, since the queue is already empty.

Now take the same 2 queued just before an advert. The advert begins, which acts as a loss, and the platform reports the return first: that call resumes and raises Focus with AdvertOption, clearing focusLost. The closing event then arrives as another return, finds no loss outstanding and raises plain Focus, so the 2 is still waiting. The next real departure and return delivers it. I prefer this to dropping the request on an advert, because the caller asked about an ordinary return and has not had one yet.

The resume request needs a guard of its own. If somebody calls ResumeGame while focus is away, the game is already running again, and resuming a second time would restore the earlier saved pause state over whatever has been set since. Checking isPaused before calling Resume avoids that. When the resume does happen, it comes before the event, the same order the advert branch uses, so subscribers see a consistent state in both cases. Passing NothingOption with a resume request is also meaningful: the game resumes and the event looks like any other ordinary return.

Order inside the ordinary return matters in one more way. The queued values are copied and the queue emptied before Resume and before the event goes out. A subscriber handling Focus may well send the player out again and queue the next code right there, and clearing afterwards would wipe that fresh request.

A few smaller things follow. The option field starts at 0 today, which is harmless while nobody reads it, but once the ordinary return sends it, the first return after a loss would carry 0 instead of NothingOption, so it has to start as NothingOption. ClearQueue has to drop the resume request together with the code. The header comment and the remark on closing an advert both describe when a resume happens, so they need to mention the queue. Existing calls keep their signatures, and with nothing queued an ordinary return raises the same event as before. GameController calls SetFocus, and that counts as a loss or a return like any other; it is probably what a simulated focus change should do, but it is worth checking against real use.

Tests should pin down the single delivery, the empty queue still giving NothingOption, an advert return followed by its closing event leaving the request in place, ClearQueue cancelling both halves, and a repeated return not consuming anything. For the resume part, one case with the request and one without it are enough, plus one where ResumeGame runs while focus is still away.

@@ -3,7 +3,9 @@
  * focus changes through the static ChangeFocus event with an option code. On losing focus, it
  * pauses the game, audio, timers and dialogs once, remembering whether the game was already
  * paused. When focus returns after an advert, it resumes and sends AdvertOption. An ordinary
- * return only raises Focus and does not resume. The static helpers do nothing when no instance
+ * return only raises Focus and does not resume, unless a caller queued an option code or a resume
+ * for it. The queue is used once, by the first ordinary return that follows a focus loss; an
+ * advert return leaves it waiting. The static helpers do nothing when no instance
  * exists.
  */
 using UnityEngine;
@@ -30,7 +32,12 @@
 
     bool wasPaused = false;
     bool isPaused = false;
-    int option;
+    // Queue for the next ordinary focus return: the option code to send and whether to resume.
+    int option = NothingOption;
+    bool resumeOnReturn = false;
+    // True from a focus loss until the return that answers it. isPaused cannot tell this, because
+    // an ordinary return leaves it set.
+    bool focusLost = false;
     bool isAdvert = false;
     bool ignoreFocus = false;
 
@@ -72,12 +79,29 @@
     }
 
     /// <summary>
-    /// Drops the focus option kept for the next return.
+    /// Drops the focus option and the resume request kept for the next return.
     /// </summary>
     public static void ClearQueue()
     {
         if (Can)
-            instance.option = NothingOption;
+            instance.DropQueue();
+    }
+
+    /// <summary>
+    /// Keeps an option code for the next ordinary return of focus, which then raises Focus with
+    /// that code instead of NothingOption. The code is sent once, and only after a focus loss.
+    /// A return from an advert still sends AdvertOption and leaves the queued code waiting.
+    /// A later call replaces the earlier one.
+    /// </summary>
+    /// <param name="focusOption">Code passed to the subscribers of ChangeFocus</param>
+    /// <param name="resume">True to resume the game on that return, before Focus is raised</param>
+    public static void QueueOption(int focusOption, bool resume = false)
+    {
+        if (Can)
+        {
+            instance.option = focusOption;
+            instance.resumeOnReturn = resume;
+        }
     }
 
     void Awake()
@@ -122,16 +146,49 @@
                 isPaused = true;
                 Pause();
             }
+            focusLost = true;
             RaiseChangeFocus(FocusState.UnFocus);
         }
         else if (isAdvert)
         {
             isAdvert = false;
             Resume();
+            // The loss is answered here, so a closing event that arrives after this return does
+            // not use up the queue.
+            focusLost = false;
             RaiseChangeFocus(FocusState.Focus, AdvertOption);
         }
         else
+            ReturnFocus();
+    }
+
+    // Handles a focus return that does not end an advert.
+    void ReturnFocus()
+    {
+        // Without a preceding loss the player never left, so the queue keeps waiting.
+        if (!focusLost)
+        {
             RaiseChangeFocus(FocusState.Focus);
+            return;
+        }
+        focusLost = false;
+
+        // The queue is emptied before the event, so a subscriber can already queue the next option.
+        int queuedOption = option;
+        bool resume = resumeOnReturn;
+        DropQueue();
+
+        // Resume clears isPaused. If the game was resumed while focus was away, a second Resume
+        // would restore an outdated pause state.
+        if (resume && isPaused)
+            Resume();
+        RaiseChangeFocus(FocusState.Focus, queuedOption);
+    }
+
+    void DropQueue()
+    {
+        option = NothingOption;
+        resumeOnReturn = false;
     }
 
     void OnAdvertStateChanged(AdvertStateInfo info)
@@ -145,7 +202,8 @@
         }
         else if (info.StateAdvert == StateAdvert.Closed)
         {
-            // Closing an advert acts as a focus return; it resumes only if isAdvert is still set.
+            // Closing an advert acts as a focus return; it resumes if isAdvert is still set, or if
+            // focus was lost again and a resume is queued for the return.
             // All other advert states are ignored.
             OnApplicationFocus(true);
         }
